The pasture list page of the cattle diagnostic has two rough edges. When a diagnostic has no pasture records yet, the page binds to an empty list and has nothing it can show in its place. There is also no record count for a header. On top of that, tapping a list item or the add button twice in quick succession can start two modal navigations to the add/edit popup, stacking one popup on another. The page should expose how many pastures the diagnostic has and whether it has any. It should also allow only one popup to be opening at a time, with the add and edit actions disabled while it opens.

The view model keeps a single bindable collection, Pastagens, which CarregarPastagens rebuilds from the repository on every OnNavigatedTo, including the return from the modal popup. Two commands lead to that popup. VisualizarEventoCommand passes the tapped record and AdicionarCommand passes a fresh record carrying only diagnosticocorteid. Both are created with a plain execute delegate and no CanExecute, and both call NavigationService.NavigateAsync with useModalNavigation set to true from an async void method.

The first gap is what the page can show. The only thing a view can bind to is the collection itself, and Pastagens is replaced wholesale on each load, so there is nothing the page can use to show an empty-state message or a count header. A view could try to bind to Pastagens.Count, but the collection instance changes on every load. That makes such a binding fragile and means the page's knowledge of its own state lives in XAML converters instead of in the view model. This page has to answer "how many pastures does this diagnostic have, and does it have any?", so the view model should answer it.

The second gap is re-entrancy. Nothing stops a second tap while the first NavigateAsync is still pushing the modal page. Both handlers are async void and keep no state, so two quick taps on the add button produce two navigations, and the user ends up with two popups, one under the other. A quick tap on a list row followed by the add button mixes an edit popup with an insert popup. Modal pages in Prism are awaited only until they are pushed, so the window is short, but it is real on slower devices.

For the count, I want an int property QuantidadePastagens and a derived read-only bool PossuiPastagens. CarregarPastagens already builds the filtered collection, so it is the single place to set the count right after assigning Pastagens. The setter uses SetProperty and, only when the value actually changes, calls RaisePropertyChanged for PossuiPastagens. The file already relies on SetProperty, so the base chain is almost certainly Prism's BindableBase, which provides both SetProperty's bool result and RaisePropertyChanged. PossuiPastagens has no backing field because it is just QuantidadePastagens > 0. That keeps the two from ever disagreeing.

I considered making Pastagens' own setter compute the count. That would tie the count to any assignment of the collection, but the only assignment is in CarregarPastagens, and putting logic in the setter hides it. Setting the count next to the load is plainer and keeps the Pastagens property exactly as it is, so anything binding to it today sees no difference.

For re-entrancy, the code itself points the way. Both commands already go through the same NavigateAsync call with the same page name and the same parameter key, "Pastagem". I fold that call into one private helper, AbrirPopupPastagemAsync, that takes the record to pass. The helper checks a bindable flag PodeAbrirPopup, returns at once if it is false, otherwise sets it false, awaits the navigation, and restores it to true in a finally block. With finally, a navigation that throws or fails still re-enables the buttons rather than leaving the page stuck. Both public handlers become one-line awaits of the helper, with the same arguments as today: the tapped item, or a new record with diagnosticocorteid copied from DiagnosticoBovinoculturaCorte. The helper returns Task, so I need a using for System.Threading.Tasks. The handlers stay async void because DelegateCommand needs a void delegate and their public signatures may be referenced elsewhere.

The flag also drives the commands. Prism's DelegateCommand and DelegateCommand<T> offer ObservesCanExecute, which both sets the CanExecute predicate and raises CanExecuteChanged whenever the observed property changes. Chaining ObservesCanExecute(() => PodeAbrirPopup) onto both constructions disables the button and the list's command while a popup is opening, with no manual RaiseCanExecuteChanged calls. The check inside the helper still matters, because ComandoVisualizarEvento and ComandoAdicionar are public and can be called directly without going through CanExecute. Some controls also fire a command before re-querying CanExecute.

Consider a worked case. A diagnostic has id 42 and two pasture records with diagnosticocorteid 42 out of five in the repository. Today CarregarPastagens yields a collection of two and nothing else changes. After the change it yields the same two-item collection, QuantidadePastagens becomes 2 and PossuiPastagens is true. For a diagnostic with no pastures, the collection is empty as before, QuantidadePastagens is 0 and PossuiPastagens is false, so the page can show its empty message. Going from 0 to 1 after saving the first pasture in the popup raises change notifications for both properties on the reload in OnNavigatedTo.

Now a double tap on the add button. Today the first tap calls NavigateAsync and the second tap, arriving before the push completes, calls it again, so two modal popups open, each holding its own new record with id 0. After the change, the first tap sets PodeAbrirPopup to false. CanExecute then turns false and the button disables. If a second invocation still slips through, the helper sees false and returns, and only one popup opens. When the push completes, finally sets the flag back to true. That is harmless: while the modal page is up, the page underneath cannot be tapped anyway, and when it closes, OnNavigatedTo reloads the list as before.

A few things stay as they are. OnNavigatedTo still skips base.OnNavigatedTo when a "Popup" parameter is present and always calls CarregarPastagens. OnNavigatedFrom still stores CalculaSituacao in situacao_17, and Preenchimentos still returns Validar17's result. The popup still receives the live list item under the same key, so its insert-or-update choice by id is untouched. The only differences a caller of the commands can observe are that CanExecute now reports false while a popup navigation is in flight and that a call arriving in that window does not navigate. I update the file's header comment to mention the count, the empty-state flag and the single-popup rule, and the CarregarPastagens doc comment to say it also refreshes the count.

A test should pin down that CarregarPastagens sets QuantidadePastagens to the number of records matching the diagnostic's id and that PossuiPastagens follows it, including the zero case. It should also check that with a navigation service whose NavigateAsync has not yet completed, a second call to ComandoAdicionar or ComandoVisualizarEvento does not navigate again. Both commands' CanExecute should be false during that window and true again once the task completes, including when it faults.

@@ -3,7 +3,9 @@
  * edit one. The list is reloaded from the repository on every arrival, including the return from
  * the popup, so saved changes appear. base.OnNavigatedTo runs only when no "Popup" parameter is
  * present. Leaving the page stores CalculaSituacao's result in situacao_17, and Preenchimentos
- * supplies Validar17's checks.
+ * supplies Validar17's checks. QuantidadePastagens and PossuiPastagens follow every reload so the
+ * page can show a count and an empty message, and only one popup can be opening at a time: both
+ * commands are disabled through PodeAbrirPopup until the navigation finishes.
  */
 using NorviMex.Core.Models;
 using Prism.Commands;
@@ -12,6 +14,7 @@
 using GARSAREL.Framework.Util.Extensions;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace NorviMex.ViewModels
 {
@@ -26,6 +29,41 @@
             set { SetProperty(ref _Pastagens, value); }
         }
 
+        private int _QuantidadePastagens;
+        /// <summary>
+        /// Number of pasture records of the current diagnostic, for the header of the list.
+        /// </summary>
+        public int QuantidadePastagens
+        {
+            get { return _QuantidadePastagens; }
+            set
+            {
+                if (SetProperty(ref _QuantidadePastagens, value))
+                {
+                    RaisePropertyChanged(nameof(PossuiPastagens));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the diagnostic has at least one pasture; the page shows an empty message otherwise.
+        /// </summary>
+        public bool PossuiPastagens
+        {
+            get { return QuantidadePastagens > 0; }
+        }
+
+        private bool _PodeAbrirPopup = true;
+        /// <summary>
+        /// False while a popup navigation is in progress, so a second tap on the list or on the
+        /// add button does not stack another modal page on top of the first.
+        /// </summary>
+        public bool PodeAbrirPopup
+        {
+            get { return _PodeAbrirPopup; }
+            set { SetProperty(ref _PodeAbrirPopup, value); }
+        }
+
 
         #endregion
 
@@ -37,8 +75,8 @@
 
         public DiagBoviCorte0317CaracterizacaoPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService) : base(navigationService, pageDialogService)
         {
-            VisualizarEventoCommand = new DelegateCommand<educturmadiagnosticobovinoculturacortepastagem>(ComandoVisualizarEvento);
-            AdicionarCommand = new DelegateCommand(ComandoAdicionar);
+            VisualizarEventoCommand = new DelegateCommand<educturmadiagnosticobovinoculturacortepastagem>(ComandoVisualizarEvento).ObservesCanExecute(() => PodeAbrirPopup);
+            AdicionarCommand = new DelegateCommand(ComandoAdicionar).ObservesCanExecute(() => PodeAbrirPopup);
         }
 
         public DelegateCommand<educturmadiagnosticobovinoculturacortepastagem> VisualizarEventoCommand { get; set; }
@@ -48,7 +86,7 @@
         /// </summary>
         public async void ComandoVisualizarEvento(educturmadiagnosticobovinoculturacortepastagem item)
         {
-            await NavigationService.NavigateAsync("DiagBoviCorte0317Caracterizacao_CadastrarPopupPage", new NavigationParameters { { "Pastagem", item } }, useModalNavigation: true);
+            await AbrirPopupPastagemAsync(item);
         }
 
         public DelegateCommand AdicionarCommand { get; set; }
@@ -57,7 +95,29 @@
         /// </summary>
         public async void ComandoAdicionar()
         {
-            await NavigationService.NavigateAsync("DiagBoviCorte0317Caracterizacao_CadastrarPopupPage", new NavigationParameters { { "Pastagem", new educturmadiagnosticobovinoculturacortepastagem() { diagnosticocorteid = DiagnosticoBovinoculturaCorte.diagnosticocorteid}}}, useModalNavigation: true);
+            await AbrirPopupPastagemAsync(new educturmadiagnosticobovinoculturacortepastagem() { diagnosticocorteid = DiagnosticoBovinoculturaCorte.diagnosticocorteid });
+        }
+
+        /// <summary>
+        /// Opens the add/edit popup for the given record. While the navigation runs PodeAbrirPopup
+        /// stays false, which disables both commands, and a call that arrives in that window is ignored.
+        /// </summary>
+        private async Task AbrirPopupPastagemAsync(educturmadiagnosticobovinoculturacortepastagem pastagem)
+        {
+            if (!PodeAbrirPopup)
+            {
+                return;
+            }
+
+            PodeAbrirPopup = false;
+            try
+            {
+                await NavigationService.NavigateAsync("DiagBoviCorte0317Caracterizacao_CadastrarPopupPage", new NavigationParameters { { "Pastagem", pastagem } }, useModalNavigation: true);
+            }
+            finally
+            {
+                PodeAbrirPopup = true;
+            }
         }
 
 
@@ -81,11 +141,13 @@
         /// <summary>
         /// Filters all pasture records by diagnosticocorteid and assigns a new collection.
         /// SetProperty then raises one change notification for the whole list instead of updating
-        /// items in place.
+        /// items in place. QuantidadePastagens is refreshed afterwards, so the count header and the
+        /// empty message follow the new list.
         /// </summary>
         public void CarregarPastagens()
         {
             Pastagens = RepositoryWrapper.DiagnosticoBovinoculturaCortePastagemRepository.ObterTodos().Where(c => c.diagnosticocorteid == DiagnosticoBovinoculturaCorte.diagnosticocorteid).ToObservableCollection();
+            QuantidadePastagens = Pastagens.Count;
         }
 
 
